When two choices of an editor field resolve to the same display name, both show the same text, and looking a choice up by that name always yields the later one. The earlier choice cannot be reached by name, so picking it can silently apply the wrong value. Someone building the lookup should be able to ask for distinct names: the first choice keeps its plain name, and further ones get the first free numbered form, such as "Default (2)". Lookups in both directions must agree. The same choice listed twice is not a clash. Anyone who does not ask keeps today's names and results.

The lookup is meant to go both ways: from a choice to its display name, and from a display name back to a choice. The name comes from TryResolveDisplayPreview, or from the key's own text when there is no preview. Nothing in that step asks whether another choice already has the same text. The header comment states the consequence openly: a later choice with an equal name overwrites the earlier entry.

That is reasonable for equal keys, where the later choice is the same value again. It is wrong for equal names on different keys, because the two directions stop agreeing. Take two choices with keys 1 and 2 that both preview as "Default". Today both are stored under the display name "Default", and TryGetByName("Default") returns the variant for key 2. A user who sees two identical entries and picks the first gets the second, and no call reports that anything was ambiguous.

I want the names themselves to become distinct, because a name is all that a caller of TryGetByName has to hand in. Making that method fail on an ambiguous name would be more honest than today, but it would leave both choices unreachable instead of one. Returning several variants for one name would push the decision to the caller, who still has only the same text to show. A distinct name settles it before anything is displayed.

This has to be opt-in. VariantConverter builds this lookup with two arguments to find the display text of a single variant, and a numbered suffix appearing there unasked would alter existing output. An optional third constructor parameter, false by default, keeps that call compiling and yielding the same text. It also suits that use to create the extra bookkeeping dictionary only when the option is on, since a lookup made for one question should not pay for it.

The bookkeeping maps each name to the key that owns it. For every choice I try the plain name first and accept it if it is free or already owned by an equal key; otherwise I try numbered forms from 2 upwards under the same rule. With the option on, keys 1 and 2 become "Default" and "Default (2)", and each name leads back to its own variant. The adjusted name replaces displayName before any table is filled, so every later use of it in the loop sees the same text.

The ownership check matters for repeats. If key 2 is listed again after receiving "Default (2)", the plain name still belongs to key 1, but the numbered one belongs to key 2, so it is reused and no "Default (3)" appears. This relies on Equals, so two key objects that hold the same data but compare by reference count as different choices. The dictionaries keyed by object separate them in the same way, so I accept that.

A numbered form can also collide with a genuine name. If the names arrive as "Default (2)", "Default", "Default", the last one skips the taken form and becomes "Default (3)". If a genuine "Default (2)" arrives after that form has been handed out, it becomes "Default (2) (2)": ugly but unambiguous. The numbers depend on the order of the choices, so they are labels for display and should not be saved as identifiers. Probing from 2 each time is quadratic for many equal names, which is probably harmless for a list that a person picks from.

A test should pin the default first: two keys named "Default" still share that text, and the name still returns the later variant. With the option on, it should check that each display name leads back to its own variant, that a repeated key gets no new number, and that both orders of a genuine "Default (2)" stay distinct. The header comment needs to limit its overwrite rule for names to the default mode, and TryGetByName deserves a summary that says which choice wins.

@@ -2,8 +2,9 @@
  * Builds lookup tables from a set of choice variants so that a choice can be found by its
  * converted object key, its display name, or the JSON text of its value. The constructor fills all
  * four tables in one pass, and later choices with an equal key, name or JSON text overwrite
- * earlier entries. The variant and reference lookups map JSON text to the object key, then the key
- * to its display name.
+ * earlier entries. On request, choices with different keys but equal names get numbered names
+ * instead, so that no choice hides another one by name. The variant and reference lookups map JSON
+ * text to the object key, then the key to its display name.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +18,19 @@
     private readonly Dictionary<string, object> _variantJsonKeys = new();
     private readonly Dictionary<string, ObjectValueVariant> _variantsByName = new();
 
-    public EditorChoiceLookup(IReadOnlyCollection<ObjectValueVariant> choices, VariantConverter variantConverter)
+    /// <summary>
+    /// Fills the lookup from the given choices. With <paramref name="distinguishEqualNames"/> set, the first
+    /// choice with a name keeps it, and choices with other keys get the first free form of "name (2)",
+    /// "name (3)" and so on. The numbers depend on the order of the choices, so they are for display only.
+    /// </summary>
+    public EditorChoiceLookup(
+        IReadOnlyCollection<ObjectValueVariant> choices,
+        VariantConverter variantConverter,
+        bool distinguishEqualNames = false)
     {
+        // Maps each name in use to the key it belongs to. Only needed to tell equal names apart.
+        var nameOwners = distinguishEqualNames ? new Dictionary<string, object>() : null;
+
         foreach (var variant in choices)
         {
             // A null conversion aborts construction, so every stored key is non-null.
@@ -27,6 +39,9 @@
 
             // Falls back to the key's own text when the converter gives no preview.
             var displayName = variantConverter.TryResolveDisplayPreview(variant) ?? key.ToString();
+            if (nameOwners is not null)
+                displayName = ClaimName(displayName, key, nameOwners);
+
             var variantJsonKey = variant.ValueAsJson.ToString();
 
             _displayNames[key] = displayName;
@@ -34,6 +49,17 @@
             _variantJsonKeys[variantJsonKey] = key;
             _variantsByName[displayName] = variant;
         }
+    }
+
+    private static string ClaimName(string name, object key, Dictionary<string, object> nameOwners)
+    {
+        // A name that already belongs to an equal key is no clash: it is the same choice listed again.
+        var candidate = name;
+        for (var number = 2; nameOwners.TryGetValue(candidate, out var owner) && !owner.Equals(key); number++)
+            candidate = $"{name} ({number})";
+
+        nameOwners[candidate] = key;
+        return candidate;
     }
 
     public bool IsValidKey([NotNullWhen(true)] object? key) => key is not null && _displayNames.ContainsKey(key);
@@ -62,6 +88,10 @@
     /// </summary>
     public ObjectValueVariant GetVariant(object key) => _variants[key];
 
+    /// <summary>
+    /// Finds a choice by its exact display name. If several choices share the name, the last one is returned,
+    /// unless the lookup was built to distinguish equal names.
+    /// </summary>
     public bool TryGetByName(string name, [NotNullWhen(true)] out ObjectValueVariant? variant) => _variantsByName.TryGetValue(name, out variant);
 
     public ICollection<ObjectValueVariant> GetVariants() => _variants.Values;
